The Net1/Vat1 tax check still runs when only one of the two amounts has a value. There is nothing to compare then, yet the amount that was read correctly can end up marked as wrong by calculation. Such a pair should be skipped, just as it already is when both values are missing. Pairs with two values must be checked as before.

The precondition decides whether the tax comparison runs at all. Its last condition joins the two missing-value tests with `&&`, so it turns a pair away only when `Vat1` and `Net1` both lack a value. If just one is missing, the method falls through to `return true`, and the comment above the condition admits that `Validate` can then run with a null on one side. The header describes the same rule: skipped when both lack a value, and a mismatch marks both fields `WrongByCalculation`.

That combination is the fault. A tax check needs a net amount and a tax amount, and one of them alone says nothing about the other. A comparison against a missing value most probably counts as not similar, so the pair would be treated as a mismatch and the amount that was read properly would be branded together with the missing one. That verdict claims a calculation disproved the amount, when no meaningful calculation took place.

Take `Net1` at 100 and `Vat1` filled but without a value. Today `!container.Vat1.Value.HasValue` is true and `!container.Net1.Value.HasValue` is false, so the condition is false and the check goes ahead. With the two tests joined by `||` the condition is true, the method returns false, and `Net1` is not judged by this check. The mirrored case, `Vat1` at 19 with no value in `Net1`, behaves the same way. With `Net1` at 100 and `Vat1` at 99 both values exist, so neither form of the condition rejects the pair and a real mismatch is still compared.

I considered leaving the precondition alone and having `Validate` treat a missing amount specially, for instance by marking only the field without a value. That would keep a failing result for half-read pairs, but it would still have this check pronounce on something it cannot calculate, and it would split the question of whether the pair is comparable across two methods. The precondition already answers that question for the case where both are missing, so widening it there is the smaller and more consistent step. The comment and the header both state the old rule, so they have to change along with the condition.

The visible consequence is that a half-read pair no longer gets a verdict here. `ValidationExecuter` adds this check to its created validations, and since the check can already be skipped, the executer probably copes with one more skipped case. How it reports a skipped mandatory check still has to be confirmed, because a document with one unreadable amount should not look approved as a result. A test should pin down four pairs: only `Net1` present, only `Vat1` present, neither present, and both present. The first two should leave the validity of both fields as it was before the check, the third should stay skipped, and the last should still be compared, once with matching and once with contradicting amounts.

@@ -1,8 +1,10 @@
 /*
  * Checks one rate's tax on its own: Vat1 must match the tax computed from Net1 at BaseTaxRate1, or
  * at BaseTaxRate1Alternative when BaseTaxRate1AlternativeAsFactor has a value. The check is
- * skipped when GrossTotalEqualNetTotal reports true, when Net1 or Vat1 is empty, or when both lack
- * a value. Unlike the total-amount checks, a mismatch also marks both fields WrongByCalculation.
+ * skipped when GrossTotalEqualNetTotal reports true, when Net1 or Vat1 is empty, or when either of
+ * them has no value, because one amount alone cannot prove the other wrong. Unlike the
+ * total-amount checks, a mismatch between the two amounts also marks both fields
+ * WrongByCalculation.
  */
 using valreza.AF.Common.Extensions;
 using valreza.CaptureThis.Common.Recognition;
@@ -38,10 +40,14 @@
             }
 
             
-            // This rejects only when both values are missing. A single missing value still passes,
-            // so Validate can run with a null Net1 or Vat1.
-            if (!container.Vat1.Value.HasValue && !container.Net1.Value.HasValue)
+            // A field can be filled and still have no value. The tax can only be compared when both
+            // amounts are known, so a single missing value is enough to skip the check. Otherwise
+            // the amount that was read could be marked WrongByCalculation although nothing
+            // contradicts it.
+            if (!container.Net1.Value.HasValue || !container.Vat1.Value.HasValue)
+            {
                 return false;
+            }
 
             return true;
         }
